The cleanup after a move check is written out twice in `ActionMoving`: once for arrival and once in `checkStop`. The copies have drifted. Arrival tolerates a missing player, while `checkStop` throws in that case if a positive speed reduction is set. Keep the shared cleanup in one place so the two endings cannot diverge further, and let `checkStop` finish quietly without a player. Everything else should behave as it does now.

A move check can end in two ways, and each one carries its own cleanup. The tail of the coroutine clears `isChecking`, takes `checkStop` off `MovePoint.instens.moveCheck` and takes `speedDelay` off the player. `checkStop` does the same three things, plus `StopCoroutine`, because stopping the coroutine means its tail never runs. Anyone who adds a cleanup step has to remember both copies, and they already disagree. The tail tests `playerTran` and the `PlayerCtrl` component before using them, while `checkStop` dereferences both directly.

That difference matters because `checkStop` is public, and several event objects call it on their mover, so it can probably run when no player has been cached yet. Take a `reductionSpeed` of 2 and an unset `playerTran`. Today `checkStop` unsubscribes, clears the flag, stops any coroutine and then throws on `playerTran.GetComponent`, which cuts its caller short. With the removal step shared, the same call finds no player and returns normally. With a valid player and the value 2, both versions make one `reductionSpeedRemove(speedDelay)` call.

I want two small private methods, one for the flag and the subscription and one for the reduction, and not a single method that does everything. The two endings do not share a condition for the reduction: `checkStop` removes it only when `speedDelay` is set and `reductionSpeed` is positive, while the tail makes the call whatever the value is. With a `reductionSpeed` of 0, arrival still calls `reductionSpeedRemove` and `checkStop` does not; both stay that way. Folding the condition into the shared method would change what one of them passes to `PlayerCtrl`, and whether that is harmless would have to be checked there first. Keeping the condition in `checkStop` avoids the question. Having the tail simply call `checkStop` is no better, since the coroutine would then call `StopCoroutine` on itself and pick up the stricter condition.

The order of steps needs a look. The tail clears the flag before unsubscribing and `checkStop` does it the other way round. The shared method uses the tail's order, and since neither statement reads the other's result, I see no effect in normal use. `StopCoroutine` still comes after both and before the reduction is removed. The remark about delegates comparing by target and method moves along with the unsubscribe line, and the summary on `checkStop` has to say that it repeats the cleanup through the shared steps. The tail also looks up `PlayerCtrl` twice today, and one lookup held in a local is enough.

A test should pin down that `checkStop` with a positive reduction and no player returns without throwing and leaves the handler unsubscribed. It should also cover a player without a `PlayerCtrl`, which now passes quietly on both paths. Two more cases guard the difference I am keeping: a `reductionSpeed` of 0 or -1 leads to no removal call from `checkStop`, while arrival makes that call for either value.

@@ -188,40 +188,56 @@
             yield return new WaitForFixedUpdate();
         }
 
-        // Reached after the break or after isChecking is cleared. Removing a new delegate instance
-        // works because C# delegates compare by target and method.
+        // Reached after the break or after isChecking is cleared.
+        endCheck();
+        removeReduction();
+    }
+
+    /// <summary>
+    /// Clearing the flag lets a running poll exit on its next pass and run its own cleanup.
+    /// </summary>
+    public override void reset()
+    {
+        isChecking = false;
+
+        base.reset();
+    }
+
+    /// <summary>
+    /// StopCoroutine skips the coroutine's cleanup, so the same cleanup steps are called here
+    /// instead, the reduction removal only when reductionSpeed is positive.
+    /// </summary>
+    public void checkStop()
+    {
+        endCheck();//도착 체크 정지
+
+        if (coroutine != null)
+            StopCoroutine(coroutine);
+
+        if (speedDelay != null && speedDelay.reductionSpeed > 0)
+            removeReduction();
+    }
+
+    /// <summary>
+    /// Removing a new delegate instance works because C# delegates compare by target and method.
+    /// </summary>
+    void endCheck()
+    {
         isChecking = false;
         MovePoint.instens.moveCheck -= new MovePoint.moveChecking(checkStop);//도착 체크시 에이전트정지 콜백 삭제
-        if (playerTran)
-            if (playerTran.GetComponent<PlayerCtrl>() != null)
-                playerTran.GetComponent<PlayerCtrl>().reductionSpeedRemove(speedDelay);
-    }
-
-    /// <summary>
-    /// Clearing the flag lets a running poll exit on its next pass and run its own cleanup.
-    /// </summary>
-    public override void reset()
-    {
-        isChecking = false;
-
-        base.reset();
-    }
-
-    /// <summary>
-    /// StopCoroutine skips the coroutine's cleanup, so the unsubscribe and the reduction removal
-    /// are done here instead, the latter only when reductionSpeed is positive.
-    /// </summary>
-    public void checkStop()
-    {
-        MovePoint.instens.moveCheck -= new MovePoint.moveChecking(checkStop);//도착 체크 정지
-        isChecking = false;
-
-
-        if (coroutine != null)
-            StopCoroutine(coroutine);
-
-        if (speedDelay != null && speedDelay.reductionSpeed > 0)
-            playerTran.GetComponent<PlayerCtrl>().reductionSpeedRemove(speedDelay);
+    }
+
+    /// <summary>
+    /// Does nothing when there is no player or it has no PlayerCtrl.
+    /// </summary>
+    void removeReduction()
+    {
+        if (!playerTran)
+            return;
+
+        PlayerCtrl playerCtrl = playerTran.GetComponent<PlayerCtrl>();
+        if (playerCtrl != null)
+            playerCtrl.reductionSpeedRemove(speedDelay);
     }
 
     /// <summary>
